The plot overview offers four totals: owned area, leased area, operating area and rent. Anyone who wants to know how much of the operating area is owned or leased, or what the rent comes to per unit of leased area, has to work it out by hand. Make these three figures available alongside the totals: both shares as percentages with one decimal place, the rent rate with two, with halves rounded away from zero. They must belong to the loaded totals, stay empty while totals are loading, and stay empty where a total is missing or the area is not positive. The totals themselves stay unchanged.

The view model holds four nullable decimals taken from the plots: FlaecheInEigentum, PachtFlaeche, Betriebsflaeche and Pachtzins. InitSummenFelder fills them one after the other and then ends. Nothing there relates one total to another, so a user who sees an owned area of 30 and an operating area of 50 still has to do the division. The raw material is already loaded; only the last step is missing.

Three ratios follow directly from these totals. The owned area over the operating area gives the ownership share, the leased area over the operating area gives the lease share, and the rent over the leased area gives an average rent rate. I stop at those three, because each needs nothing but values that InitSummenFelder already fetches. No further query is needed, and the backend stays as it is.

The main design question is when to calculate. The obvious route is to derive each ratio in a getter and raise a change notification from the setters of the totals. The loading order speaks against that. Each total is assigned as soon as its own call returns, and the existing comment says that the UI updates at that moment. During a reload there are therefore moments when the owned area is new and the operating area is still the old one. A ratio derived live would show a percentage that belongs to neither state.

So I store the figures as properties of their own and calculate them once, after the fourth total has arrived. They are emptied before the first total is requested. Between those two points they are null, which a bound field would normally render as blank. A short blank is honest, while a plausible but wrong percentage is not, and nobody reading the screen could tell the difference.

The same order settles the failure case. If one of the four calls throws, InitSummenFelder never reaches the calculation, and the figures remain empty. The totals that have already been assigned keep their new values, exactly as they do now. I add no catch block here, because the exception should keep travelling to whoever awaits the method, as it does today. Emptying the figures first is what makes this safe without further handling.

A worked example: the owned area is 30, the leased area 20, the operating area 50 and the rent 7000. Today the view model ends up with just those four numbers. With the change it also holds an Eigentumsanteil of 60, a Pachtanteil of 40 and a PachtzinsProFlaeche of 350. With a leased area of 12.5 and an operating area of 37.5, the raw quotient is 33.333 and so on, and the lease share comes out as 33.3.

A farm without any leased land is the case most likely to go wrong. With a leased area of 0, an operating area of 50 and a rent of 0, the lease share is a proper 0, but the rent rate would divide by zero, and decimal division throws in that case. The calculation therefore returns null whenever the divisor is null, zero or negative. A negative area makes no sense as a base, so I treat it like a missing one instead of showing a negative rate.

A missing dividend also gives null. I do consider reading a missing owned area as zero, but the totals are nullable and a null may mean that nothing was recorded. Turning that into a stated 0 percent would claim something the data does not say. The blank next to a blank total is easy to understand, and the other two figures are still calculated on their own.

I do not cap the shares at 100. The two shares also need not add up to 100, since that depends on how the operating area is put together, for instance whether land that is leased out counts towards it. That definition probably sits in the data layer and is worth checking before anyone labels the two numbers as a complete split. An uncapped value at least shows such a case, where a cap would hide it. In the same way I take Pachtzins to be the total rent; if it is something else, the rate has to be reconsidered.

Rounding happens in the view model, so that every place that shows a figure shows the same one. The shares get one decimal place and the rent rate two, and both counts are named constants. I use MidpointRounding.AwayFromZero because the default of Math.Round goes to the even neighbour, which surprises people who check a result by hand: a raw share of 12.25 becomes 12.3 here, where the default would give 12.2. The multiplication by 100 comes before the division, so the rounding is the only deliberate loss of precision.

The new properties have private setters, since only the loading code should determine them. The totals have public setters, and I leave those alone. The consequence is that code assigning a total from outside does not refresh the figures until the next load. I accept this, because the figures describe one completed load, and recalculating in the setters would bring back the mixed states I want to avoid.

The new properties raise change notifications through Set like their neighbours, so the view model's own handler receives them as well. That handler compares the property name with SelectedPlot before it does anything to the menu, so the extra events have no effect there. Its comment lists which properties are ignored, though, and that list would be incomplete, so I extend it. The summary of InitSummenFelder gets the same treatment, because the method now fills more than the totals.

As for the rest of the program, the delete command awaits LoadPlotListAsync on this view model after a plot has been removed. That reload probably goes through InitSummenFelder, in which case the figures follow a deletion without any change to the command. The create and edit view models take only IsPlotsFromDaldaRia from here, and that property is not involved. Showing the figures on screen probably still needs bindings and labels in the view, which is separate work.

A test should pin down the 30, 20, 50 and 7000 example with its three results, and the zero lease case with a share of 0 and an empty rate. It should also cover a null operating area, which empties both shares but leaves the rate intact, and a midpoint such as 12.25. The loading order deserves a check too: after a first complete load, a second one that fails at the third total should leave all three figures null. Since InitSummenFelder creates its data access object itself, that last check probably needs a prepared database or a seam that is not part of this work.

@@ -49,6 +49,16 @@
         #region Fields
 
         /// <summary>
+        /// Anzahl der Nachkommastellen, auf die die Flächenanteile (in Prozent) gerundet werden.
+        /// </summary>
+        private const int AnteilNachkommastellen = 1;
+
+        /// <summary>
+        /// Anzahl der Nachkommastellen, auf die der Pachtzins pro Flächeneinheit gerundet wird.
+        /// </summary>
+        private const int PachtzinsNachkommastellen = 2;
+
+        /// <summary>
         /// Diese Property hält die Grundstücke.
         /// </summary>
         private readonly ObservableCollection<Grundstueck> plotList = new ObservableCollection<Grundstueck>();
@@ -77,6 +87,21 @@
         /// Diese Property hält die Pachtzinsen in Eigentum aus Grundstücken.
         /// </summary>
         private decimal? pachtzins;
+
+        /// <summary>
+        /// Diese Property hält den Anteil der Flächen in Eigentum an der Betriebsfläche in Prozent.
+        /// </summary>
+        private decimal? eigentumsanteil;
+
+        /// <summary>
+        /// Diese Property hält den Anteil der Pachtflächen an der Betriebsfläche in Prozent.
+        /// </summary>
+        private decimal? pachtanteil;
+
+        /// <summary>
+        /// Diese Property hält den durchschnittlichen Pachtzins pro Flächeneinheit der Pachtfläche.
+        /// </summary>
+        private decimal? pachtzinsProFlaeche;
 
         /// <summary>
         /// Diese Property hält den Bool-Wert, von dem bestimmt wird, ob die Grundstücke aus DaldaRia gekommen sind.
@@ -151,6 +176,36 @@
         {
             get { return pachtzins; }
             set { Set(() => Pachtzins, ref pachtzins, value); }
+        }
+
+        /// <summary>
+        /// Diese Property liefert den Anteil der Flächen in Eigentum an der Betriebsfläche in Prozent.
+        /// Der Wert ist null, solange die Summen geladen werden oder wenn er nicht berechnet werden kann.
+        /// </summary>
+        public decimal? Eigentumsanteil
+        {
+            get { return eigentumsanteil; }
+            private set { Set(() => Eigentumsanteil, ref eigentumsanteil, value); }
+        }
+
+        /// <summary>
+        /// Diese Property liefert den Anteil der Pachtflächen an der Betriebsfläche in Prozent.
+        /// Der Wert ist null, solange die Summen geladen werden oder wenn er nicht berechnet werden kann.
+        /// </summary>
+        public decimal? Pachtanteil
+        {
+            get { return pachtanteil; }
+            private set { Set(() => Pachtanteil, ref pachtanteil, value); }
+        }
+
+        /// <summary>
+        /// Diese Property liefert den durchschnittlichen Pachtzins pro Flächeneinheit der Pachtfläche.
+        /// Der Wert ist null, solange die Summen geladen werden oder wenn er nicht berechnet werden kann.
+        /// </summary>
+        public decimal? PachtzinsProFlaeche
+        {
+            get { return pachtzinsProFlaeche; }
+            private set { Set(() => PachtzinsProFlaeche, ref pachtzinsProFlaeche, value); }
         }
 
         /// <summary>
@@ -284,8 +339,8 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only selection changes touch the menu; the summary fields and the DaldaRia flag
-            // raise this event too but are ignored.
+            // Only selection changes touch the menu; the summary fields, the key figures derived
+            // from them and the DaldaRia flag raise this event too but are ignored.
             if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => SelectedPlot))
             {
                 // The edit entry is looked up under the header that matches the current lock
@@ -336,10 +391,14 @@
         }
 
         /// <summary>
-        /// Diese Methode initialisiert die Summenfelder
+        /// Diese Methode initialisiert die Summenfelder und die daraus abgeleiteten Kennzahlen.
         /// </summary>
         private async Task InitSummenFelder()
         {
+            // Emptied before the first sum changes, so no key figure is shown next to sums it was
+            // not calculated from, even if one of the calls below fails.
+            ResetKennzahlen();
+
             var farm = new CP.Betriebsdaten.Betriebsdaten();
             // The four sums are loaded one after the other against the same year; each property
             // updates the UI as soon as its value arrives.
@@ -354,6 +413,29 @@
 
             number = await farm.GetPachtzinsAusGrundstückenAsync(SecurityUserCache.Current, SecurityUserCache.Current.CurrentYear);
             Pachtzins = number;
+
+            // Only now do all four sums belong to the same load.
+            UpdateKennzahlen();
+        }
+
+        /// <summary>
+        /// Diese Methode leert die aus den Summenfeldern abgeleiteten Kennzahlen.
+        /// </summary>
+        private void ResetKennzahlen()
+        {
+            Eigentumsanteil = null;
+            Pachtanteil = null;
+            PachtzinsProFlaeche = null;
+        }
+
+        /// <summary>
+        /// Diese Methode berechnet die Kennzahlen aus den aktuell geladenen Summenfeldern.
+        /// </summary>
+        private void UpdateKennzahlen()
+        {
+            Eigentumsanteil = CalculateAnteil(FlaecheInEigentum, Betriebsflaeche);
+            Pachtanteil = CalculateAnteil(PachtFlaeche, Betriebsflaeche);
+            PachtzinsProFlaeche = CalculateQuotient(Pachtzins, PachtFlaeche, PachtzinsNachkommastellen);
         }
 
         /// <summary>
@@ -409,6 +491,28 @@
             }
         }
 
+        /// <summary>
+        /// Diese Methode berechnet den Anteil einer Teilfläche an einer Gesamtfläche in Prozent.
+        /// </summary>
+        private static decimal? CalculateAnteil(decimal? teilflaeche, decimal? gesamtflaeche)
+        {
+            // The shares are not capped at 100, so unusual area data stays recognizable.
+            return CalculateQuotient(teilflaeche * 100, gesamtflaeche, AnteilNachkommastellen);
+        }
+
+        /// <summary>
+        /// Diese Methode berechnet einen kaufmännisch gerundeten Quotienten.
+        /// Fehlt ein Wert oder ist der Divisor nicht positiv, wird null geliefert.
+        /// </summary>
+        private static decimal? CalculateQuotient(decimal? dividend, decimal? divisor, int nachkommastellen)
+        {
+            // A farm without leased land has a divisor of zero; there is no rate to show then.
+            if (dividend == null || divisor == null || divisor.Value <= 0)
+                return null;
+
+            return Math.Round(dividend.Value / divisor.Value, nachkommastellen, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
